An activity record holds its finish and baseline finish dates but cannot say how far the activity has slipped, so every consumer must work that out and choose between the duplicate date names. Let an activity report its finish variance in days, without altering what is stored.

The class describes itself as flat auto-properties with no logic, and its header notes that many values appear in both the underscore group and the Pascal-case group. That makes a simple question awkward: to learn how late an activity finishes against its baseline, a caller has to subtract two nullable dates and also know which of the two names was filled. A caller who reads only one name gets null whenever the row was populated through the other.

The answer belongs on the record, since it depends on nothing but the record's own dates. I make it a method, not another property. A property sitting among these mapped ones could be taken for a column or turn up wherever the members are enumerated, and the stored row should not change. For each date I read the underscore member first and fall back to the Pascal-case one, resolving finish and baseline separately so that a row filled partly through each group still gives a result. Copying values between the pairs would also work, but it would change what gets saved.

Take a Finish_date of 15 March 2024 and a Baseline_Finish_Date of 10 March 2024, both at midnight. Today the record offers only the two dates; with the method it gives 5. If only Finish and BaselineFinishDate hold those dates, the result is still 5. With the finish on 8 March it is -2. If neither baseline member is set, the lifted subtraction yields null and so does the method, which keeps "no baseline" distinct from "on time", which is 0.

The result counts calendar days and keeps the time of day, so a twelve-hour slip reads as 0.5; it ignores any working calendar, and the comment says calendar days for that reason. Tests should pin the sign, the fallback for each date, the underscore member winning when both are set, and null for a missing date. The header's claim of no logic stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Holds one scheduled activity row as flat auto-properties with no logic, keyed by a
- * database-generated integer. Underscore-named fields come first, and Pascal-case fields follow
+ * Holds one scheduled activity row as flat auto-properties, keyed by a database-generated
+ * integer. The only logic is GetFinishVarianceDays, which reads the dates and stores nothing.
+ * Underscore-named fields come first, and Pascal-case fields follow
  * Password. Many values appear in both groups under two names. Predecessor and Successors rows
  * point back to an instance through their Activity property.
  */
@@ -246,5 +247,19 @@
         public int WbsID { get; set; }
 
         public string WBSName { get; set; }
+
+        /// <summary>
+        /// Calendar days from the baseline finish to the current finish: positive when late,
+        /// negative when early, null when either date is missing. Each date comes from its
+        /// underscore member, or from the Pascal-case one when that is null.
+        /// </summary>
+        public double? GetFinishVarianceDays()
+        {
+            DateTime? finish = Finish_date ?? Finish;
+            DateTime? baseline = Baseline_Finish_Date ?? BaselineFinishDate;
+            TimeSpan? variance = finish - baseline;
+
+            return variance.HasValue ? variance.Value.TotalDays : (double?)null;
+        }
     }
 }
